A pooled timeline row can carry visuals over from the shot it showed before. Whether a ring-target row shows the hit/miss icon depends on which sprite the image last held. A fresh row can even show an empty icon box. A connector whose event sprite is unassigned keeps the previous shot's sprite. Each row should look the same for a given shot whatever the row displayed earlier.

In InitializeShot the hit/miss icon's visibility is `targetType == SILHOUETTE_TARGET || hitMissImage.sprite == null`. The sprite is assigned only on silhouette rows, so on a ring-target row the result depends on whatever sprite the Image still holds. A freshly instantiated row has no sprite, so its ring-target row shows the icon as a blank box. A row recycled from a silhouette shot still holds missSprite or hitSprite, so the same ring-target shot hides the icon. The `sprite == null` term has no use on silhouette rows either, since the first operand is already true there. It causes no harm there either: a silhouette miss with missSprite unassigned is shown as an empty box because of the first operand.

The connector switch has the same kind of problem. Each case writes its sprite only when that sprite is assigned, so a missing one leaves the previous sprite in place. Take a row that last showed a Pause shot and is rebound to a SoftwareZero shot while softwareZeroConnectionSprite is unassigned. It keeps the pause connector, which is wrong for the new shot and differs from a fresh row showing the same shot.

For the icon, I compute the sprite for the current shot into a local first. On silhouette rows that is missSprite for a score of exactly 0 and hitSprite otherwise. On ring-target rows it is null. I always assign it to the Image and make the icon active only when it is non-null. I could instead keep the old sprite and only fix the condition, but clearing the sprite on ring-target rows means nothing stale lingers in the hidden Image. For the connector, I pick a sprite in the switch, starting from playConnectionSprite and replacing it only when the event's own sprite is assigned. Then I write it once. This makes the existing "unlisted event uses play" rule also cover "listed event with no sprite". If playConnectionSprite itself is unassigned, I still leave the Image alone rather than set a null sprite, because a null sprite would render as a white box. The comment above the switch has to be rewritten to describe this.

Two examples. A ring-target shot on a brand-new row currently shows the icon because the sprite is null. On a row recycled from a silhouette hit it is hidden. With the new lines both cases hide it, and the Image's sprite is null. A silhouette shot with score 0 and missSprite unassigned currently shows an empty icon; it will now be hidden. A SoftwareZero shot on a row that last showed Pause currently keeps the pause sprite when softwareZeroConnectionSprite is unassigned. It will now get the play sprite.

The null-shot path changes only in the icon, which is now hidden with a null sprite. targetType stays RING_TARGET, the silhouette branch that dereferences shot is still never reached, and the switch still ends with the play sprite. Callers only call InitializeShot with a shot and viewer, so nothing in their usage changes. A test built on the existing Entry helper should check three things: the icon is inactive for a ring-target shot on a fresh row, the icon stays inactive after rebinding a silhouette row to a ring-target shot, and a connector falls back to the play sprite when the event's sprite is missing.

@@ -150,13 +150,18 @@
 
             if (hitMissImage != null)
             {
+                // The sprite is always set from the current shot so a pooled row never keeps the
+                // previous shot's icon; ring-target rows get no sprite.
+                Sprite hitMissSprite = null;
                 if (targetType == Target.TargetTypes.SILHOUETTE_TARGET)
                 {
                     // A score of exactly 0 is a miss; any other score shows the hit sprite.
-                    hitMissImage.sprite = shot.score == 0 ? missSprite : hitSprite;
-                }
-
-                hitMissImage.gameObject.SetActive(targetType == Target.TargetTypes.SILHOUETTE_TARGET || hitMissImage.sprite == null);
+                    hitMissSprite = shot.score == 0 ? missSprite : hitSprite;
+                }
+
+                hitMissImage.sprite = hitMissSprite;
+                // The icon is visible only on silhouette rows that have a sprite to show.
+                hitMissImage.gameObject.SetActive(hitMissSprite != null);
             }
 
             //Update the time text.
@@ -165,34 +170,28 @@
                 timeText.text = shot != null ? Shot.GetFormattedTime(shot) : "--";
             }
 
-            // A null shot and any unlisted event use the play connector; a case whose sprite is
-            // unassigned leaves the previous sprite in place.
+            // A null shot, any unlisted event and any event whose sprite is unassigned use the
+            // play connector; only when the play sprite is unassigned too is the image left as is.
+            Sprite connectionSprite = playConnectionSprite;
             switch (shot != null ? shot.timelineEvent : TimelineEvent.Play)
             {
-                case TimelineEvent.Play:
-                    if (connectionImage != null && playConnectionSprite != null)
+                case TimelineEvent.Pause:
+                    if (pauseConnectionSprite != null)
                     {
-                        connectionImage.sprite = playConnectionSprite;
-                    }
-                    break;
-                case TimelineEvent.Pause:
-                    if (connectionImage != null && pauseConnectionSprite != null)
-                    {
-                        connectionImage.sprite = pauseConnectionSprite;
+                        connectionSprite = pauseConnectionSprite;
                     }
                     break;
                 case TimelineEvent.SoftwareZero:
-                    if (connectionImage != null && softwareZeroConnectionSprite != null)
+                    if (softwareZeroConnectionSprite != null)
                     {
-                        connectionImage.sprite = softwareZeroConnectionSprite;
+                        connectionSprite = softwareZeroConnectionSprite;
                     }
                     break;
-                default:
-                    if (connectionImage != null && playConnectionSprite != null)
-                    {
-                        connectionImage.sprite = playConnectionSprite;
-                    }
-                    break;
+            }
+
+            if (connectionImage != null && connectionSprite != null)
+            {
+                connectionImage.sprite = connectionSprite;
             }
 
             UpdateComments();
